Crafting makes one product per action. Crafting twenty planks from the list means twenty separate clicks, each paying the full material check. Nothing tells the interface how many times the backpack and hotbar can cover a recipe. Discovery has the same limit: if the slots hold three sets of materials, one product is made and the rest goes back to the backpack when the panel closes. Players should be able to craft a recipe several times in one action, up to a sensible cap, from the list and from the discovery slots. They should also be able to ask how many they can make. Today's single-craft calls must behave exactly as they do now.

Today, `Craft(recipe)` checks the crafting level and then `HaveMaterials(recipe)`. It removes each requirement's `Quantity` from the backpack, takes any shortfall from the hotbar, and calls `GiveProduct(recipe)` once. `Discover()` finds the matching recipe and unlocks it. If `recipe.CanCraftFromThese(discoverySlots)` holds, it takes exactly one set of the required amounts from the slots and gives one product. Both paths are built around a single unit, and nothing in the class can work out how many units the player could afford. Batching is therefore missing at the controller level, not only in the UI.

I want a count first. The new `CraftableCount(recipe)` takes the minimum, over the requirements, of (backpack + hotbar quantity) / required quantity. It uses the same `GetQuantityOf` sums that `HaveMaterials` and `MaterialsText` already use. A requirement whose `Quantity` is zero or less constrains nothing, so I skip it rather than divide by it. A recipe with no positive requirements would be unbounded, and `CraftMax` would then try to make an endless run. So the count starts at a public constant `kMaxBatch` of 99 and never goes above it. The cap also keeps `Quantity * times` small enough that it cannot overflow.

`Craft` gets an overload `int Craft(recipe, int times)` that returns how many were actually made. The existing `bool Craft(recipe)` becomes `Craft(recipe, 1) > 0`. The overloads differ in parameters, so the different return types are legal, and callers that use the bool keep working. In the new method, the level check stays first with the same message. Then `times` is clamped to `CraftableCount(recipe)`. If nothing is left, it shows `kMissingRequired`, exactly as the old `HaveMaterials` refusal did. Otherwise it removes `Quantity * times` of each item, backpack first and hotbar for the rest, and gives the product `times` times.

I chose clamping over refusing when the player asks for more than they can afford. A "craft 10" button should make 7 if only 7 are affordable, rather than fail. The return value tells the caller how many were made. For `times` equal to 1, clamping against a count of at least 1 gives the old behaviour, and a count of 0 gives the old refusal. `CraftMax(recipe)` is a thin convenience over `Craft(recipe, kMaxBatch)` for an "all" button.

Take a recipe that needs 2 wood and 1 stone, with 7 wood and 2 stone in the backpack. Under the present lines, `Craft` makes one and leaves 5 wood and 1 stone. Under the new lines, `CraftableCount` is min(7/2, 2/1) = min(3, 2) = 2. `Craft(recipe, 5)` returns 2, removes 4 wood and 2 stone, and leaves 3 wood. `Craft(recipe)` still makes one and returns true.

`HaveMaterials` gets a matching `(recipe, int times)` overload that compares against `Quantity * times`. The single-argument version delegates with 1. `MaterialsText` gets a `times` overload that shows have/(need × times), so the panel can show what a batch costs. With `times` at 1 the text is identical, character for character. I do not route `HaveMaterials` through `CraftableCount`, because the explicit comparison keeps the old per-requirement check literally intact.

`GiveProduct` needs the most care. It is tempting to call `AddToInventory(product, recipe.Quantity * times)` once. But I only know that a return of -1 triggers a loot spawn of the full quantity. If a large add can partly succeed and still return -1, one big call would spawn duplicates. So the new `GiveProduct(recipe, times)` loops `times` times and does exactly what one craft did before: add `recipe.Quantity`, spawn loot on -1, log the craft, and gain the product's exp. A level-up in the middle of a batch then goes through `GainExp` one step at a time, as it would with repeated clicks. The loot sound plays once after the loop, because a stack of identical sounds would be noise.

For discovery I keep `Discover()` as it is and have it call `Discover(1)`. Making `Discover()` itself consume every set in the slots would silently change what the existing button does. The new `Discover(int times)` clamps `times` into 1..kMaxBatch. It keeps the unlock, the `CanCraftFromThese(discoverySlots)` gate and the level-check message exactly where they are. Only after those does it decide how many to make.

That decision needs a slot-side count, which the new private `DiscoveryCount(recipe)` provides. For each requirement with a positive quantity, it sums `Quantity` over the slots whose `item.id` matches. That is the same id comparison the take loop already uses. It divides by the requirement and keeps the minimum, capped at `kMaxBatch`. I do not replace `CanCraftFromThese` with it. The gate keeps the recipe asset's own notion of enough. The number made is `Mathf.Max(1, Mathf.Min(times, DiscoveryCount(recipe)))`, so once the gate has passed at least one is always made, even if the two checks ever disagree.

The take loop then removes `Quantity * made` per requirement across the slots, using the same `Use(take)` and `Mathf.Min` arithmetic. `GiveProduct(recipe, made)` follows. For example, take slots holding 5 wood and 3 stone and the 2-wood, 1-stone recipe. Today `Discover()` makes one and leaves 3 wood and 2 stone, which close returns to the backpack. With the new lines, `Discover()` does the same. `Discover(10)` computes min(5/2, 3/1) = 2, makes two, and leaves 1 wood and 1 stone.

Several edge cases matter. A caller passing 0 or a negative number to `Craft` gets 0 back and no message, since nothing was asked for. `Discover` with such a value behaves as a single discovery, because discovery also unlocks and must not do nothing. If the materials are in stock, a level that is too low refuses the whole batch before any material is touched, just as it refuses a single craft now. A recipe whose product is missing returns 0 or is skipped, as before.

The class summary and the doc comments on `Craft`, `Discover` and `MaterialsText` need updating. They currently speak of one craft, and they should mention the batch overloads and the cap. No public member is renamed. `handCraftList` stays as it is, so the host code that sets it by name keeps working, and `GameController.craft` keeps the same type.

Tests should check the following. `CraftableCount` is the floor-minimum over requirements, ignores zero-quantity entries and never exceeds `kMaxBatch`. `Craft(recipe, n)` clamps to the count, takes backpack before hotbar for the full batch, and returns the number made. `Craft(recipe)` and `MaterialsText(recipe)` are unchanged for a one-unit craft. `Discover()` still consumes exactly one set. `Discover(n)` consumes `made × Quantity` from the slots and leaves the remainder. Exp and analytics should fire once per unit made.

@@ -6,6 +6,7 @@
 /// (ShowCrafting). A known recipe is crafted from materials in the backpack and then the hotbar.
 /// The Definitions.kDiscoverySlots discovery slots let the player try materials: when they hold a
 /// recipe's materials, Discover unlocks it, and crafts it from them when the amounts are there.
+/// Both ways can make a recipe several times in one action, at most kMaxBatch times.
 /// </summary>
 public class CraftingController : MonoBehaviour {
 
@@ -14,6 +15,11 @@
 
     private CraftingRecipeAssetList currentList;
     private InventorySlot[] discoverySlots;
+
+    /// <summary>
+    /// The most times one crafting action makes a recipe.
+    /// </summary>
+    public const int kMaxBatch = 99;
 
     void Awake() {
         discoverySlots = new InventorySlot[Definitions.kDiscoverySlots];
@@ -87,20 +93,37 @@
     /// The recipe's materials a line each, as have/need over the backpack and hotbar.
     /// </summary>
     public string MaterialsText(CraftingRecipeAsset recipe) {
-        GameController gc = GameController.instance;
+        return MaterialsText(recipe, 1);
+    }
+
+    /// <summary>
+    /// The materials for making the recipe the given number of times, a line each, as have/need
+    /// over the backpack and hotbar.
+    /// </summary>
+    public string MaterialsText(CraftingRecipeAsset recipe, int times) {
+        GameController gc = GameController.instance;
+        times = Mathf.Max(1, times);
         string text = string.Empty;
         foreach (ItemRequirement req in recipe.required) {
             int have = gc.inventory.GetQuantityOf(req.item) + gc.hotkey.GetQuantityOf(req.item);
-            text += req.item.Title + " " + have + "/" + req.Quantity + "\n";
+            text += req.item.Title + " " + have + "/" + (req.Quantity * times) + "\n";
         }
         return text;
     }
 
     public bool HaveMaterials(CraftingRecipeAsset recipe) {
+        return HaveMaterials(recipe, 1);
+    }
+
+    /// <summary>
+    /// Whether the backpack and hotbar hold the materials for making the recipe the given number
+    /// of times.
+    /// </summary>
+    public bool HaveMaterials(CraftingRecipeAsset recipe, int times) {
         GameController gc = GameController.instance;
         for (int i = 0; i < recipe.required.Length; i++) {
             ObjectAsset item = recipe.required[i].item;
-            if (gc.inventory.GetQuantityOf(item) + gc.hotkey.GetQuantityOf(item) < recipe.required[i].Quantity) {
+            if (gc.inventory.GetQuantityOf(item) + gc.hotkey.GetQuantityOf(item) < recipe.required[i].Quantity * times) {
                 return false;
             }
         }
@@ -108,39 +131,85 @@
     }
 
     /// <summary>
-    /// Crafts a recipe from the backpack first and the hotbar for the rest. Refused when the
+    /// How many times the recipe can be made from the backpack and hotbar, at most kMaxBatch.
+    /// </summary>
+    public int CraftableCount(CraftingRecipeAsset recipe) {
+        GameController gc = GameController.instance;
+        int count = kMaxBatch;
+        for (int i = 0; i < recipe.required.Length; i++) {
+            int need = recipe.required[i].Quantity;
+            if (need <= 0) {
+                continue;
+            }
+            ObjectAsset item = recipe.required[i].item;
+            int have = gc.inventory.GetQuantityOf(item) + gc.hotkey.GetQuantityOf(item);
+            count = Mathf.Min(count, have / need);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Crafts a recipe once, from the backpack first and the hotbar for the rest. Refused when the
     /// crafting skill is too low or materials are missing.
     /// </summary>
     public bool Craft(CraftingRecipeAsset recipe) {
-        GameController gc = GameController.instance;
-        if (recipe == null || recipe.productAsset == null) {
-            return false;
+        return Craft(recipe, 1) > 0;
+    }
+
+    /// <summary>
+    /// Crafts a recipe up to the given number of times, at most kMaxBatch and as many as the
+    /// backpack and hotbar hold materials for, taking from the backpack first and the hotbar for
+    /// the rest. Returns how many were made: none when the crafting skill is too low or the
+    /// materials for even one are missing.
+    /// </summary>
+    public int Craft(CraftingRecipeAsset recipe, int times) {
+        GameController gc = GameController.instance;
+        if (recipe == null || recipe.productAsset == null || times <= 0) {
+            return 0;
         }
         if (gc.level.CraftLevel < recipe.LevelRequired) {
             gc.hud.ui_Message.Show(string.Format(gc.lang.Translate(Translations.kCraftLevelTooLow), recipe.LevelRequired), false);
-            return false;
-        }
-        if (!HaveMaterials(recipe)) {
+            return 0;
+        }
+        times = Mathf.Min(times, CraftableCount(recipe));
+        if (times <= 0) {
             gc.hud.ui_Message.Show(Translations.kMissingRequired, true);
-            return false;
+            return 0;
         }
         for (int i = 0; i < recipe.required.Length; i++) {
-            int left = gc.inventory.RemoveItemsFromInventory(recipe.required[i].item, recipe.required[i].Quantity);
+            int left = gc.inventory.RemoveItemsFromInventory(recipe.required[i].item, recipe.required[i].Quantity * times);
             if (left > 0) {
                 gc.hotkey.RemoveItemsFromHotKeys(recipe.required[i].item, left);
             }
         }
-        GiveProduct(recipe);
-        return true;
+        GiveProduct(recipe, times);
+        return times;
+    }
+
+    /// <summary>
+    /// Crafts a recipe as many times as the materials allow, at most kMaxBatch. Returns how many
+    /// were made.
+    /// </summary>
+    public int CraftMax(CraftingRecipeAsset recipe) {
+        return Craft(recipe, kMaxBatch);
     }
 
     /// <summary>
     /// Finds the recipe of the current list whose materials, and nothing else, are in the
     /// discovery slots in any amount, and unlocks it. When the slots also hold the amounts, the
-    /// materials are taken from there and the product given. Returns the recipe, or null.
+    /// materials for one are taken from there and the product given. Returns the recipe, or null.
     /// </summary>
     public CraftingRecipeAsset Discover() {
-        GameController gc = GameController.instance;
+        return Discover(1);
+    }
+
+    /// <summary>
+    /// As Discover(), but when the slots hold the amounts the recipe is made as many times as
+    /// they hold them for, up to the given number and at most kMaxBatch; at least once.
+    /// </summary>
+    public CraftingRecipeAsset Discover(int times) {
+        GameController gc = GameController.instance;
+        times = Mathf.Clamp(times, 1, kMaxBatch);
         if (currentList == null || currentList.items == null) {
             return null;
         }
@@ -157,8 +226,9 @@
                 gc.hud.ui_Message.Show(string.Format(gc.lang.Translate(Translations.kCraftLevelTooLow), recipe.LevelRequired), false);
                 return recipe;
             }
+            int made = Mathf.Max(1, Mathf.Min(times, DiscoveryCount(recipe)));
             for (int r = 0; r < recipe.required.Length; r++) {
-                int left = recipe.required[r].Quantity;
+                int left = recipe.required[r].Quantity * made;
                 for (int s = 0; s < discoverySlots.Length && left > 0; s++) {
                     if (discoverySlots[s].item != null && discoverySlots[s].item.id == recipe.required[r].item.id) {
                         int take = Mathf.Min(left, discoverySlots[s].Quantity);
@@ -167,7 +237,7 @@
                     }
                 }
             }
-            GiveProduct(recipe);
+            GiveProduct(recipe, made);
             return recipe;
         }
         gc.hud.ui_Message.Show(Translations.kNothingHappened, true);
@@ -191,15 +261,43 @@
         return any && recipe.CanCraftFromThese(discoverySlots, true);
     }
 
-    void GiveProduct(CraftingRecipeAsset recipe) {
+    /// <summary>
+    /// How many times the discovery slots hold the amounts of the recipe's materials, at most
+    /// kMaxBatch.
+    /// </summary>
+    int DiscoveryCount(CraftingRecipeAsset recipe) {
+        int count = kMaxBatch;
+        for (int r = 0; r < recipe.required.Length; r++) {
+            int need = recipe.required[r].Quantity;
+            if (need <= 0) {
+                continue;
+            }
+            int have = 0;
+            for (int s = 0; s < discoverySlots.Length; s++) {
+                if (discoverySlots[s].item != null && discoverySlots[s].item.id == recipe.required[r].item.id) {
+                    have += discoverySlots[s].Quantity;
+                }
+            }
+            count = Mathf.Min(count, have / need);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Gives the product of the recipe the given number of times, each as a single craft would:
+    /// into the backpack or on the ground, logged and with its experience. The sound plays once.
+    /// </summary>
+    void GiveProduct(CraftingRecipeAsset recipe, int times) {
         GameController gc = GameController.instance;
         ObjectAsset product = recipe.productAsset;
-        if (gc.inventory.AddToInventory(product, recipe.Quantity) == -1 && gc.player != null) {
-            gc.map.LootSpawn(gc.player.MyPosition, product, true, -1, recipe.Quantity);
-        }
-        MyAnalytics.LogCraft(product.titleKey);
-        if (product.Exp > 0) {
-            gc.level.GainExp(LevelSkills.Crafting, product.Exp, true);
+        for (int t = 0; t < times; t++) {
+            if (gc.inventory.AddToInventory(product, recipe.Quantity) == -1 && gc.player != null) {
+                gc.map.LootSpawn(gc.player.MyPosition, product, true, -1, recipe.Quantity);
+            }
+            MyAnalytics.LogCraft(product.titleKey);
+            if (product.Exp > 0) {
+                gc.level.GainExp(LevelSkills.Crafting, product.Exp, true);
+            }
         }
         gc.sound.PlaySfx(Sfx.loot);
     }
